A leaderboard reward cell leaves out rewards when a tier has more of them than the cell's drop limit, which is four by default. The surplus is dropped without any sign. Since the reward product comes first, a tier with a product and four items loses its last item, so players see less than the tier grants.

Every reward of a tier should be shown. A tier over the limit should be drawn smaller, so that its row stays about as wide as a full row today. Tiers within the limit must look as they do now, also when a cell is reused after a larger tier.

The cell builds its row of drops in Init. When _dropWidgets is empty, a loop runs up to _MaxDrops, loads one LiveEventRewardsDropWidget per pass, parents it to _DropsContainer and stores it. On later fills the list is no longer empty, so the block is skipped and the same widgets serve again. The size of the pool is therefore settled before the reward list even exists, and nothing about the tier can influence it.

SetRewardsGroup then collects view configs and walks the pool, not the configs. Its last loop is bounded by _dropWidgets.Count, and the test against viewConfigs.Count only decides whether a widget is filled or hidden. That handles too few rewards well, but in the other direction the extra configs are never reached. The comment in Init even says that rewards beyond that count are not shown. For a cell whose whole job is to tell players what a tier pays, I regard that as a defect and not as a layout rule.

The reward product makes the limit easier to hit than it looks. It is an optional extra entry placed ahead of the items, so it uses up the first widget. Somebody who sets up a tier with four items and sees four widgets would think it fits, yet adding a product pushes the fourth item out of the row.

Take that case with _MaxDrops at 4. Today the pool holds four widgets and viewConfigs holds five entries. The loop visits indices 0 to 3, so the product and the first three items appear, and the config at index 4 is built and then ignored. With the new code the pool is brought up to five before the loop runs, so index 4 gets a widget of its own and the last item is visible.

The core of the fix is to let the pool follow the demand. I want one helper, EnsureDropWidgets, that adds widgets until the list holds at least the requested number. Init still calls it with _MaxDrops, so a first fill prepares the same four widgets as today, and SetRewardsGroup calls it again with the number of configs. Because it only ever tops up, a refill loads nothing unless the new tier is larger than any the cell has held before.

Raising the default of _MaxDrops would be simpler, but it solves little. The field is serialized, so prefabs probably carry their own value and would not pick up a new default. Any fixed number also just moves the point at which rewards vanish, and every cell would load widgets that most tiers never use. Replacing the last widgets with some kind of counter would need a view that this class does not have, and it would still not say what the rewards are.

Growing the row alone is not enough, though. _MaxDrops most likely reflects how many widgets the cell's artwork has room for, and a fifth one at full size could run out of the cell or over its neighbour. So I keep the field with that meaning, the number of drops that fit at full size, and shrink the container once a tier exceeds it. The factor is _MaxDrops divided by the reward count, which is 0.8 for five rewards with room for four. I scale the container and not each widget, because the positions and gaps between widgets then shrink along with them.

The proportion is slightly approximate. If the container puts gaps between widgets, the scaled row comes out wider than a full row by a fraction of one gap, a fifth of it in the five-reward case. I accept that instead of reading spacing from a layout component whose presence I would have to assume. How the row sits after scaling also depends on the container's pivot and alignment, which still has to be checked in the prefab.

Reuse is where scaling could introduce a bug of its own. If the factor were multiplied into whatever scale the container has at that moment, each large tier would shrink the row further, and a small tier afterwards would stay small. I therefore remember the container's scale in _fullRowScale before it is first altered and always compute from that value. The scale is also written on every fill, including the ones with a factor of 1, so a cell that was shrunk recovers.

A sequence shows this. A cell with _MaxDrops at 4 is filled with seven rewards and then with three. Today it shows four of the seven, and on the second fill three with the fourth hidden. With the new code the first fill shows all seven at four sevenths of the original scale. The second fill keeps the seven widgets, activates three, hides the other four through the existing else branch, and puts the container back to its original scale.

The remaining edges behave sensibly. A tier with no rewards hides every widget and keeps the full scale, as the count is not above the limit. Exactly four rewards also stay at full scale, because the comparison is strictly greater. If somebody sets _MaxDrops to zero, a tier with rewards gets a factor of zero and nothing is visible, which matches what such a cell shows now. New widgets are parented after the existing ones, so the order of the drops is kept as long as the container holds nothing else that matters to the layout.

The outside surface does not move. Init keeps its signature, and the rewards tab, which casts its scroll cell to LiveEventRewardsCell, has nothing to adapt. The rank test that waits for three LiveEventRewardsCell components is unaffected too, since the extra objects are drop widgets and not cells. Several comments need attention: the one in Init that declares surplus rewards unseen becomes false, and the description of the class, the limit and the product's place in the row should say how the row now behaves.

A test should fill one cell with a product and four items and expect five active drop widgets, with the product first and the container at 0.8 of its starting scale. It should then refill the same cell with three rewards and expect three active widgets and the starting scale again. A third fill with the large tier is worth adding, because it would expose both compounding of the scale and needless growth of the pool. A tier of exactly four pins the boundary.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard reward tier cell with the rank or rank range, a place icon for the top
  * ranks and a row of reusable drop widgets. Init builds the reward list with the optional reward
- * product first, and SetRewardsGroup turns each entry into a widget view config.
+ * product first, and SetRewardsGroup turns each entry into a widget view config. Every reward of
+ * the tier is shown: the row gains widgets when a tier needs them and is scaled down once it holds
+ * more than _MaxDrops.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
 		private Transform _DropsContainer;
 
 		[SerializeField]
+		// The number of drops that fit the row at full size. It is not a limit on what is shown: a
+		// tier with more rewards gets more widgets in a smaller row.
 		private int _MaxDrops = 4;
 
 		private List<LiveEventRewardsDropWidget> _dropWidgets = new List<LiveEventRewardsDropWidget>();
+
+		// The scale _DropsContainer has before the cell changes it for the first time.
+		private Vector3? _fullRowScale;
 
 		public void Init(LiveOpsEventRewardData rewardData)
 		{
@@ -63,24 +70,16 @@
 				}
 			}
 
-			// The cell creates _MaxDrops widgets once and reuses them when it is filled again, so
-			// rewards beyond that count are not shown.
-			if (_dropWidgets.Count <= 0)
-			{
-				for (int i = 0; i < _MaxDrops; ++i)
-				{
-					var widget = UIPrefabsManager.Load<LiveEventRewardsDropWidget>("Hail/14.0_Events/EventRewardsDropWidget", false, false, false);
-					widget.transform.SetParent(_DropsContainer, false);
-					_dropWidgets.Add(widget);
-				}
-			}
+			// The cell creates _MaxDrops widgets on the first fill and reuses them when it is filled
+			// again. SetRewardsGroup adds more for a tier with more rewards.
+			EnsureDropWidgets(_MaxDrops);
 
 			GamedataKeyValueStringInteger rewardProduct = null;
 			var itemRewardList = new List<GamedataKeyValueStringInteger>(rewardData.RewardItemList);
 			if (!string.IsNullOrEmpty(rewardData.RewardProduct))
 			{
 				// The product counts as one unit and goes to the front of the list, so it takes
-				// the first widget.
+				// the first widget and the row needs one widget more than there are items.
 				rewardProduct = new GamedataKeyValueStringInteger()
 				{
 					Key = rewardData.RewardProduct,
@@ -89,6 +88,18 @@
 				itemRewardList.Insert(0, rewardProduct);
 			}
 			SetRewardsGroup(itemRewardList);
+		}
+
+		// Adds widgets until the row holds at least count of them. Existing widgets are kept, so a
+		// reused cell loads only what it lacks, and new widgets go to the end of the row.
+		private void EnsureDropWidgets(int count)
+		{
+			while (_dropWidgets.Count < count)
+			{
+				var widget = UIPrefabsManager.Load<LiveEventRewardsDropWidget>("Hail/14.0_Events/EventRewardsDropWidget", false, false, false);
+				widget.transform.SetParent(_DropsContainer, false);
+				_dropWidgets.Add(widget);
+			}
 		}
 
 		private void SetRewardsGroup(List<GamedataKeyValueStringInteger> rewardList)
@@ -108,8 +119,13 @@
 				viewConfigs.Add(config);
 			}
 
+			// Every config needs a widget, so the row grows when the tier has more rewards than
+			// the cell has widgets. The added widgets stay with the cell for later fills.
+			EnsureDropWidgets(viewConfigs.Count);
+			FitDropsRow(viewConfigs.Count);
+
 			// Unused widgets are hidden: three rewards with four widgets leave the fourth
-			// inactive.
+			// inactive. The same goes for widgets added for a larger tier shown earlier.
 			for (int i = 0; i < _dropWidgets.Count; ++i)
 			{
 				if (i < viewConfigs.Count)
@@ -123,5 +139,25 @@
 				}
 			}
 		}
+
+		// Keeps the row about as wide as _MaxDrops widgets. Up to that count the container has its
+		// original scale; beyond it the scale drops in proportion, so five rewards with room for
+		// four are drawn at 0.8 of the original size.
+		private void FitDropsRow(int count)
+		{
+			if (!_fullRowScale.HasValue)
+			{
+				_fullRowScale = _DropsContainer.localScale;
+			}
+
+			var factor = 1f;
+			if (count > _MaxDrops)
+			{
+				factor = (float)_MaxDrops / count;
+			}
+
+			// Set on every fill, because a reused cell may still be scaled down for its last tier.
+			_DropsContainer.localScale = _fullRowScale.Value * factor;
+		}
 	}
 }
